Typed reads of a resource property can't be trusted. TryGetValue returns true for an array that breaks the element type passed as arrayResourceType, unless that type is a reference. When a read fails it can still output a misleading 0 or the text of a value of the wrong kind, and reading an undefined element as an object or tags throws. We want every element held to the declared element type, a null output whenever the result is false, and no exception for undefined elements. Successful outputs, reference arrays and arrays read without a usable element type should stay as they are.

TryGetValue makes a promise with two halves: a boolean that says whether the value fits the requested type, and an output that carries what was read. In the present code the halves drift apart in several cases. The summary above the method even admits it, saying that the output is not always null on failure. I want the two halves to agree, so that a caller who sees false never holds something that looks like a result, and a caller who sees true can believe it.

The weakest spot is the array case. The method accepts an arrayResourceType, but it only compares that argument with ResourceType.ReferenceType. For every other element type it goes to the else branch, sets isValueParsed to true and outputs the raw text. The caller states what the elements should be, and the statement is silently ignored.

A concrete input shows it. Take the value [1,"a"], read as ArrayType with arrayResourceType set to IntType. Today the kind is Array, the element type is not a reference, so the result is true and the output is the text [1,"a"]. With the new behaviour the first element reads as an int, the second is a string and fails the numeric read, so the result is false and the output is null. The value [1,2] still returns true with its raw text, exactly as now.

The numeric case has a smaller flaw. It checks that the kind is Number, then calls TryGetInt32 or one of its siblings and assigns the out variable whatever the outcome. For 3000000000 read as IntType, TryGetInt32 returns false and leaves 0, and that 0 is boxed into value. The caller gets false together with a perfectly plausible number. Under the new code the same input gives false and null, while 42 still gives true and a boxed int of 42.

The object and tags cases assign GetRawText() without looking at the kind check on the line before. Reading the JSON string "hello" as ObjectType therefore returns false with the quoted text as output. Worse, GetRawText throws InvalidOperationException on a default JsonElement, whose kind is Undefined, so a method with a Try name can throw there. Reading the raw text only once the kind matches settles both problems.

I put the work in a few private methods rather than patching each branch where it stands. The rule that the output is null unless the read succeeds is easier to keep when each kind of read owns both its result and its output. TryReadNumber, TryReadRawText, TryDeserialize and TryReadArray each do that, and for those reads the switch only picks between them, while the string, choices and boolean reads stay inline. It also means the two identical try blocks around JsonSerializer.Deserialize become one.

A cheaper way would be to reset value to null at the end of TryGetValue whenever isValueParsed is false. That hides the stray 0 and the stray text, but it comes too late for the Undefined exception, and it does nothing about the elements of an array. I would then still be adding the element check inside an already deeply nested branch, so I prefer to reshape it once.

For the elements I reuse TryGetValue itself, by wrapping each one in a ResourceProperty with the same name and reading it as the element type. The alternative is a separate table of element type against JSON kind, which would have to be kept in step with the switch and would miss things such as 2.5 not being an int. Reuse makes an element fit under the same rules as a single value. The cost is one small object per element, and the loop stops at the first misfit.

That reuse settles most edge cases without special code. An empty array has nothing to contradict the element type, so it still succeeds. A null among ints is not a number, so [1,null] now fails. An empty string among strings still fits, because the string read returns true for it. An array of arrays is checked one level deep only, since there is no argument to describe the inner elements. An element type that the switch does not handle fits nothing, so a non-empty array declared with one is now refused.

Choices need care. The single-value read treats a missing choiceType as a failure, because it cannot know what to expect. If I applied that to elements, an array of choices read without a choiceType would go from accepted to rejected although nothing is known to be wrong with it. So in that one combination I leave the elements unchecked, as today. When a choiceType is passed, it applies to each element, and with BooleanType that means every element has to be a boolean.

Reference arrays keep their own path. They are deserialized as a whole into List<ReferencePropertyValue> with AppJsonSerializerOptions.Default, and a failure inside the deserializer still becomes a false return with no value. I do not try to salvage the good references out of a partly broken list. That would change what a successful read means and deserves its own decision. The catch also stays as broad as it is now, because narrowing it could let exceptions out to callers that never met them.

On the caller side, ValidatePropertyAgainstMetadata calls TryGetValue with a choiceType but no arrayResourceType, and adds a failure with code 2007 when the result is false. The element check therefore does not alter its verdict on arrays. What it can notice is the null output on failure. It probably does not use the output after a failed read, but that still has to be checked. The handlers that call GetReferences probably rely only on the reference reads, whose outcomes do not move.

The comments have to follow the code. The summary of TryGetValue describes the 0 for 3000000000 and the raw text that always comes out of object and tags reads, and both statements become false. I rewrite it around the new contract and give the array rule with its example. The overview at the top of the file gets a short mention that an array can be held to an element type, since that is now part of what the class does.

Tests should pin the pairs of result and output, not just the boolean. I would cover 3000000000 as IntType giving false and null, a JSON string read as ObjectType and as TagsType giving false and null, and a default JsonElement read as both without an exception. For arrays I would cover [1,2] and [1,"a"] as ints, [1,"a"] with no element type still giving its raw text, an empty array, a boolean choice array with one stray string, and a choice array without a choiceType. A reference array with a malformed element should still return false.

@@ -1,8 +1,9 @@
 /*
  * Holds one named resource property whose value is kept as a JsonElement. Values that are not
  * already JSON go through the replaceable ToJsonElement delegate. TryGetValue reads the element
- * according to a ResourceType, and the reference helpers build on it to pull out one or many
- * ReferencePropertyValue items. Equality compares the name and the raw JSON text.
+ * according to a ResourceType, and an array can be held to an element type as well. The reference
+ * helpers build on it to pull out one or many ReferencePropertyValue items. Equality compares the
+ * name and the raw JSON text.
  */
 using System.Text.Json;
 using UiPath.Solutions.Core.Abstractions.Domain.ValueObjects;
@@ -62,11 +63,14 @@
     };
 
     /// <summary>
-    /// The method returns whether the JSON kind fits the requested type. Its output is not always
-    /// null on failure. For the string-like types an empty string returns true with a null value.
-    /// For the numeric types a number that does not fit still leaves the default 0, so 3000000000
-    /// read as IntType returns false and 0. The object and tags types always output the raw JSON
-    /// text. A type that is not listed returns false.
+    /// The method returns whether the value fits the requested type, and a false return always
+    /// comes with a null value. So 3000000000 read as IntType returns false and null. For the
+    /// string-like types an empty string returns true with a null value. The object, tags and
+    /// array types output the raw JSON text, except that an array of references is deserialized.
+    /// When arrayResourceType is given, every element of the array must fit it too, with
+    /// choiceType applied to the elements. So [1,"a"] read as an array of IntType returns false.
+    /// Without arrayResourceType the elements are not checked. A type that is not listed returns
+    /// false.
     /// </summary>
     public bool TryGetValue(ResourceType type, out object value, ResourceType? arrayResourceType = null, ChoiceType? choiceType = null)
     {
@@ -91,29 +95,7 @@
             case ResourceType.LongType:
             case ResourceType.FloatType:
             case ResourceType.DoubleType:
-                isValueParsed = this.Value.ValueKind == JsonValueKind.Number;
-                if (isValueParsed)
-                {
-                    switch (type)
-                    {
-                        case ResourceType.IntType:
-                            isValueParsed = this.Value.TryGetInt32(out var intResult);
-                            value = intResult;
-                            break;
-                        case ResourceType.LongType:
-                            isValueParsed = this.Value.TryGetInt64(out var longResult);
-                            value = longResult;
-                            break;
-                        case ResourceType.FloatType:
-                            isValueParsed = this.Value.TryGetSingle(out var floatResult);
-                            value = floatResult;
-                            break;
-                        case ResourceType.DoubleType:
-                            isValueParsed = this.Value.TryGetDouble(out var doubleResult);
-                            value = doubleResult;
-                            break;
-                    }
-                }
+                isValueParsed = this.TryReadNumber(type, out value);
                 break;
             case ResourceType.ChoicesType:
                 // Any non-null choiceType is accepted. Only BooleanType reads a value, so other
@@ -130,46 +112,91 @@
                 value = isValueParsed ? this.Value.GetBoolean() : null;
                 break;
             case ResourceType.ReferenceType:
-                // Deserialization errors are swallowed and reported as a false return.
-                try
-                {
-                    value = JsonSerializer.Deserialize<ReferencePropertyValue>(this.Value, AppJsonSerializerOptions.Default);
-                    isValueParsed = true;
-                }
-                catch { }
+                isValueParsed = this.TryDeserialize<ReferencePropertyValue>(out value);
                 break;
             case ResourceType.ObjectType:
-                isValueParsed = this.Value.ValueKind == JsonValueKind.Object;
-                value = this.Value.GetRawText();
+                isValueParsed = this.TryReadRawText(JsonValueKind.Object, out value);
                 break;
             case ResourceType.ArrayType:
-                if (this.Value.ValueKind == JsonValueKind.Array)
-                {
-                    // Only arrays of references are deserialized. Any other element type yields
-                    // the array's raw JSON text.
-                    if (arrayResourceType == ResourceType.ReferenceType)
-                    {
-                        try
-                        {
-                            value = JsonSerializer.Deserialize<List<ReferencePropertyValue>>(this.Value, AppJsonSerializerOptions.Default);
-                            isValueParsed = true;
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        isValueParsed = true;
-                        value = this.Value.GetRawText();
-                    }
-                }
+                isValueParsed = this.TryReadArray(arrayResourceType, choiceType, out value);
                 break;
             case ResourceType.TagsType:
-                isValueParsed = this.Value.ValueKind == JsonValueKind.Array;
-                value = this.Value.GetRawText();
+                isValueParsed = this.TryReadRawText(JsonValueKind.Array, out value);
                 break;
         }
 
         return isValueParsed;
+    }
+
+    private bool TryReadNumber(ResourceType type, out object value)
+    {
+        value = null;
+        if (!this.HasNumericType())
+            return false;
+
+        // A number that the requested type cannot hold leaves value null.
+        value = type switch
+        {
+            ResourceType.IntType => this.Value.TryGetInt32(out var intResult) ? intResult : null,
+            ResourceType.LongType => this.Value.TryGetInt64(out var longResult) ? longResult : null,
+            ResourceType.FloatType => this.Value.TryGetSingle(out var floatResult) ? floatResult : null,
+            ResourceType.DoubleType => this.Value.TryGetDouble(out var doubleResult) ? doubleResult : null,
+            _ => null
+        };
+
+        return value is not null;
+    }
+
+    private bool TryReadRawText(JsonValueKind expectedKind, out object value)
+    {
+        // The text is read only when the kind matches, because GetRawText throws on an Undefined
+        // element.
+        var isExpectedKind = this.Value.ValueKind == expectedKind;
+        value = isExpectedKind ? this.Value.GetRawText() : null;
+        return isExpectedKind;
+    }
+
+    private bool TryDeserialize<T>(out object value)
+    {
+        value = null;
+
+        // Deserialization errors are swallowed and reported as a false return.
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(this.Value, AppJsonSerializerOptions.Default);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private bool TryReadArray(ResourceType? itemType, ChoiceType? choiceType, out object value)
+    {
+        value = null;
+        if (this.Value.ValueKind != JsonValueKind.Array)
+            return false;
+
+        // Only arrays of references are deserialized. Any other element type yields the array's
+        // raw JSON text.
+        if (itemType == ResourceType.ReferenceType)
+            return this.TryDeserialize<List<ReferencePropertyValue>>(out value);
+
+        // Choices cannot be judged without a choice type, so their elements are then left unchecked.
+        var canCheckItems = itemType is not null
+            && (itemType != ResourceType.ChoicesType || choiceType is not null);
+        if (canCheckItems)
+        {
+            foreach (var item in this.Value.EnumerateArray())
+            {
+                var itemProperty = new ResourceProperty(this.Property, item);
+                if (!itemProperty.TryGetValue(itemType.Value, out _, choiceType: choiceType))
+                    return false;
+            }
+        }
+
+        return this.TryReadRawText(JsonValueKind.Array, out value);
     }
 
     public ReferencePropertyValue? AsSingleReferenceProperty()
